Opening a door from the video entry code gives nothing back to the screen that asked for it. If the caller matches no plate, if the plate has no lock address or message body stored, or if sending over SIP throws on iOS, the request just ends, and the call screen cannot tell this from a message that went out. Every door-opening entry point, for both the VGIP and the two-wire gateways, should report whether something was sent and, if not, broadly why. Existing calls must keep working unchanged, and what is sent must stay the same.

The door-opening methods here are HandleOpenDoorClickIp, HandleOpenDoorClick2F, OpenDoorVgip and the private OpenDoorVg2FIpConnector, and all four are void. They have several ways of doing nothing: a plateIdsf that ends up null, missing preferences, a plate absent from the JSON maps, a missing key button command, a caught exception. Each of those ends exactly like a successful send. Some leave a debug trace, but the code that called has nothing to act on.

That matters because somebody is standing at a door. The incoming call activity and the video call bottom panel both call HandleOpenDoorClickIp or HandleOpenDoorClick2F as plain statements, so today they could not show "door not configured" even if they wanted to. The knowledge of why nothing was sent exists only inside these methods, so this is where it has to be turned into a value.

I want an enum rather than a bool. A bool would separate sent from not sent, but the failures call for different reactions: an unknown plate suggests that the call could not be tied to a door, missing data suggests that the installation is incomplete, and an exception suggests trying again. Four values cover that: UnknownPlate, NotConfigured, Failed and Sent. I put Sent last so that a default value of the type never reads as success.

Throwing exceptions for the failures is the other obvious route, and I reject it. The present iOS paths deliberately catch and trace instead of letting errors out, and callers that run these methods as bare statements would suddenly have to defend themselves. A return value is compatible: a statement that calls a method and ignores its result compiles the same way whether the method returns something or not. A method group assigned to an Action would be the exception, so it is worth checking for one, though the calls I know of are ordinary invocations.

Sent needs a careful meaning. SendActuatorMessage and SendCommand are called here as statements, so at this level the only fact available is that the call returned without throwing. Sent therefore means handed over, not that the lock has moved. I state that in the enum's comment, because a screen that showed "door open" on the strength of this value would be claiming too much.

HandleOpenDoorClickIp becomes simple at its end. If plateIdsf is null after the caller lookup, it returns UnknownPlate; otherwise it returns whatever OpenDoorVgip reports. Take a caller "Front gate" that identifies no plate, with no plateIdsf passed: at present the null check skips the call and the method finishes silently, whereas with the new lines the same input gives UnknownPlate. With plateIdsf "12" passed alongside it, the documented rule keeps "12", and OpenDoorVgip is still asked to open that door.

HandleOpenDoorClick2F has two routes. When SIP is not available, it already hands over to OpenDoorVg2FIpConnector and returns, so it can return that method's result directly. When SIP is used, the try block ends in Sent and the catch block ends in Failed after the same TraceException call. The exception is still swallowed, as it is now; the only difference is that the caller can learn of it.

In OpenDoorVg2FIpConnector I start a local result at NotConfigured and set it to Sent right after SendCommand. Both else branches, for no command and for no system function, then need no assignment of their own, and their debug messages stay as they are. I prefer this to returning early because realm.TryDispose() sits at the bottom of the method, and every ordinary route has to keep reaching it.

The iOS half of OpenDoorVgip has its exits spread out. A null target gives UnknownPlate, and a missing SipAddressPicg or SipDoorLockMsgBody preference gives NotConfigured. The map lookups need a decision: a target absent from either map could be an unknown plate or a known one without data, and the maps cannot tell these apart. I report NotConfigured, since a target idsf was given and what is lacking is the stored address or body for it.

For example, with target "12" and a body map that holds only an entry for "13", contentOk is false and the present lines return with nothing to distinguish that from a send. The new lines return NotConfigured at the same point. If the entry for "12" exists but its value is null, the present lines trace that address and body are ok and then skip the nested block. I turn that nested condition into an early return of NotConfigured, placed after the same trace, so the sending code sits one level shallower and the order of events does not move.

The database half is reached on every platform other than iOS. I begin with UnknownPlate, move to NotConfigured as soon as the loop matches the plate, and set Sent after the messenger call. So a plate that is found but has no SFE_State_DoorLock value, or whose lock lacks an address or a body, ends as NotConfigured, while a target that no plate carries stays UnknownPlate. This fits the nested conditions already there, and the result is returned only after realm.TryDispose().

I considered wrapping the database half in a catch so that it, too, could report Failed. That would change which exceptions escape, and nothing in the need asks for it: the comment by the lock lookup says that the value is parsed as an integer, and a malformed one probably still surfaces as an exception. So Failed comes only from the two iOS SIP routes that already catch, and the enum comment says so, so that nobody assumes every error is converted.

The actuator contents, the messenger parameters and the arguments to SendCommand are carried over untouched. The referee on the iOS path is still the plate's SIP address, and on the database path it is still overwritten with actuator.ActuatorId. The summaries on the four methods do have to change, because they describe a missing piece as something that is only logged or that merely makes the method return. The screens can start using the result separately.

Tests should pin down the mapping rather than the wording. On the database path I would cover a target that matches no plate, a matching plate without a door lock state, and a complete plate, expecting UnknownPlate, NotConfigured and Sent, with exactly one actuator message in the last case only. On iOS I would add a null target, a map without the target, and malformed JSON, which lands in the catch and must give Failed. For the two-wire route, a key button function without its On command must give NotConfigured and send nothing.

@@ -55,10 +55,40 @@
         }
 
         /// <summary>
+        /// What became of a request to open a door, as far as this side can know it.
+        /// </summary>
+        public enum DoorOpenResult
+        {
+            /// <summary>
+            /// No plate could be tied to the request, so there was no door to open.
+            /// </summary>
+            UnknownPlate,
+
+            /// <summary>
+            /// The SIP address, message body, lock actuator or key button command needed to open
+            /// the door is not stored; nothing was sent.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// An exception was caught and traced on one of the iOS SIP paths. The other paths let
+            /// their exceptions through to the caller.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The message or command was handed over for sending. This does not confirm that the
+            /// lock has actually opened.
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
         /// When a caller is given, the plate it identifies replaces plateIdsf; if no plate matches,
-        /// the passed plateIdsf is kept, and nothing is opened when it ends up null.
-        /// </summary>
-        public static void HandleOpenDoorClickIp(string caller = null, string plateIdsf = null)
+        /// the passed plateIdsf is kept. When it ends up null nothing is opened and the result is
+        /// UnknownPlate.
+        /// </summary>
+        public static DoorOpenResult HandleOpenDoorClickIp(string caller = null, string plateIdsf = null)
         {
             if (caller != null)
             {
@@ -92,17 +122,19 @@
                 realm.TryDispose();
             }
 
-            if (plateIdsf != null)
-            {
-                OpenDoorVgip(plateIdsf);
-            }
+            if (plateIdsf == null)
+            {
+                return DoorOpenResult.UnknownPlate;
+            }
+
+            return OpenDoorVgip(plateIdsf);
         }
 
         /// <summary>
         /// Only iOS with both SIP preferences stored uses SIP; every other case falls back to the
-        /// key button command over the IP connector.
-        /// </summary>
-        public static void HandleOpenDoorClick2F()
+        /// key button command over the IP connector and returns the result of that path.
+        /// </summary>
+        public static DoorOpenResult HandleOpenDoorClick2F()
         {
             var sipAddressMagicApt = Preferences.Get("sipAddressMagicApt", null);
             var sipAddressPicg = Preferences.Get("SipAddressPicg", null);
@@ -110,8 +142,7 @@
             if (!Constants.DeviceInfoMobile.IsIOS || sipAddressPicg == null || sipDoorLockMsgBody == null)
             { // no sip
                 LogBroker.Instance.TraceDebug("SIP OpenDoorLock is not available. Trying with IpConnector");
-                OpenDoorVg2FIpConnector();
-                return;
+                return OpenDoorVg2FIpConnector();
             }
 
             try
@@ -126,20 +157,23 @@
                 // from the database.
                 MessengerParams messengerParams = domain != null ? GetMessengerParams(domain, sipAddressPicg, sipAddressMagicApt) : default(MessengerParams);
                 DependencyService.Get<IDratazaManager>().GetDratazaMessenger().SendActuatorMessage(actuator, messengerParams);
+                return DoorOpenResult.Sent;
             }
             catch (Exception ex)
             {
                 Utils.TraceException(ex);
+                return DoorOpenResult.Failed;
             }
         }
 
         /// <summary>
         /// Uses only the first key button system function and sends its SFE_Cmd_Key_Button_On
-        /// command to the gateway named by its GatewayUid; a missing function or command is only
-        /// logged.
-        /// </summary>
-        private static void OpenDoorVg2FIpConnector()
-        {
+        /// command to the gateway named by its GatewayUid; a missing function or command is logged
+        /// and reported as NotConfigured.
+        /// </summary>
+        private static DoorOpenResult OpenDoorVg2FIpConnector()
+        {
+            var result = DoorOpenResult.NotConfigured;
             var realm = ByMeRealmProvider.GetRealm();
             SystemFunctionData system = Queries.GetKeyButtons(realm).FirstOrDefault();
             if (system != null)
@@ -151,6 +185,7 @@
                 {
                     LogBroker.Instance.TraceDebug(" command - SFE_Cmd_Key_Button_On, to " + uid);
                     ConnectionSetupService.Instance.SendCommand("", command, uid);
+                    result = DoorOpenResult.Sent;
                 }
                 else
                 {
@@ -162,6 +197,7 @@
                 LogBroker.Instance.TraceDebug("no system function command SF_Key_Button");
             }
             realm.TryDispose();
+            return result;
         }
 
 
@@ -272,9 +308,11 @@
         /// <summary>
         /// On iOS the door is reached through JSON maps in Preferences; elsewhere the plate's door
         /// lock system function is looked up in the database. Both paths end in a SIP actuator
-        /// message, and any missing piece makes the method return without sending.
-        /// </summary>
-        public static void OpenDoorVgip(string targetPlateIdsf)
+        /// message; when a piece is missing nothing is sent and the result tells whether the plate
+        /// or its stored data was lacking. The iOS maps cannot tell an unknown plate from one
+        /// without data, so a target absent from them is reported as NotConfigured.
+        /// </summary>
+        public static DoorOpenResult OpenDoorVgip(string targetPlateIdsf)
         {
             if (Constants.DeviceInfoMobile.IsIOS)
             {
@@ -283,7 +321,7 @@
                 {
                     // On iOS a null target returns here; on the database path a null target simply
                     // matches no plate, so nothing is sent.
-                    return;
+                    return DoorOpenResult.UnknownPlate;
                 }
 
                 var sipAddressMagicApt = Preferences.Get("sipAddressMagicApt", null);
@@ -292,7 +330,7 @@
 
                 if (sipAddressPicg == null || sipDoorLockMsgBody == null)
                 {
-                    return;
+                    return DoorOpenResult.NotConfigured;
                 }
 
                 try
@@ -308,29 +346,36 @@
 
                     if (!addrOk || !contentOk)
                     {
-                        return;
+                        return DoorOpenResult.NotConfigured;
                     }
 
                     LogBroker.Instance.TraceDebug("VIDEOCALL: Sip address and msg body are ok");
 
-                    if (msgBody != null && sipAddr != null)
-                    {
-                        ActuatorPCL actuator = new ActuatorPCL { Name = "", ActuatorId = sipAddr, Content = msgBody };
-                        var domain = Preferences.Get("sipDomain", null);
-
-                        // Unlike the database path, the referee here is the plate's SIP address
-                        // passed directly into the three-argument overload.
-                        MessengerParams messengerParams = domain != null ? GetMessengerParams(domain, sipAddr, sipAddressMagicApt) : default(MessengerParams);
-                        DependencyService.Get<IDratazaManager>().GetDratazaMessenger().SendActuatorMessage(actuator, messengerParams);
-                    }
+                    if (msgBody == null || sipAddr == null)
+                    {
+                        return DoorOpenResult.NotConfigured;
+                    }
+
+                    ActuatorPCL actuator = new ActuatorPCL { Name = "", ActuatorId = sipAddr, Content = msgBody };
+                    var domain = Preferences.Get("sipDomain", null);
+
+                    // Unlike the database path, the referee here is the plate's SIP address
+                    // passed directly into the three-argument overload.
+                    MessengerParams messengerParams = domain != null ? GetMessengerParams(domain, sipAddr, sipAddressMagicApt) : default(MessengerParams);
+                    DependencyService.Get<IDratazaManager>().GetDratazaMessenger().SendActuatorMessage(actuator, messengerParams);
+                    return DoorOpenResult.Sent;
                 }
                 catch (Exception e)
                 {
                     Utils.TraceException(e);
+                    return DoorOpenResult.Failed;
                 }
             }
             else
             {
+                // Moves on to NotConfigured once the plate is found, and to Sent once the message
+                // has been handed to the messenger.
+                var result = DoorOpenResult.UnknownPlate;
                 var realm = ByMeRealmProvider.GetRealm();
                 var sfePlates = Queries.GetVideoentryphonePlates(realm).ToList();
 
@@ -344,6 +389,7 @@
                         // The plate's SFE_State_DoorLock value holds the Idsf of its door lock
                         // actuator, which is why it is parsed as an integer below.
                         targetDoorLockIdsf = sfePlate.States.FirstOrDefault(st => st.Sfetype == "SFE_State_DoorLock")?.Value;
+                        result = DoorOpenResult.NotConfigured;
                         break;
                     }
                 }
@@ -368,11 +414,13 @@
                             MessengerParams messengerParams = GetMessengerParams();
                             messengerParams.RefereeSipId = actuator.ActuatorId;
                             DependencyService.Get<IDratazaManager>().GetDratazaMessenger().SendActuatorMessage(actuator, messengerParams);
+                            result = DoorOpenResult.Sent;
                         }
                     }
                 }
 
                 realm.TryDispose();
+                return result;
             }
         }
 
